The weighing sheet treats everything on the scale as goods. When a customer's bowl or box is on the pan, the container is priced and confirmed with its contents, unless the cashier works out the net weight and types it.

Let the cashier tare a container from the sheet, whether it is already standing there or put on next, and undo it. Reading, price, total and confirmed kg must then be net. Auto-confirm must never sell the empty container, nor the full weight right after a tare is undone. German and English wording is enough. Typed weights, and weighing without a tare, stay as they are.

The sheet knows only one weight. Refresh reads `_session.Grams(now)` into `grams`, shows it through `PosWeighInput.Display`, and falls back to the same figure for the total when nothing parsable is typed. ConfirmScale passes whatever `_session.ConfirmKg(Now)` yields straight to Finish, and Tick does the same with `_session.AutoDue(Now)`. Nowhere on that path can a container be deducted, so a bowl costs as much per kilogram as what is in it.

The typed box is a way out, but a poor one. The cashier has to weigh the bowl, remember the figure, subtract it and key in the result, while the sheet keeps showing a price for the gross weight. With auto-confirm on there may not even be time, because a bowl that stands still on the pan can be confirmed as the sale itself.

I want the tare to live in this view. The session receives readings and judges stability, and that judgement is about the gross weight: a bowl with apples settles the same way whether or not the bowl is charged. So I leave the session's inputs alone and subtract at the points where a weight is shown or handed on. The tare also belongs to one weighing, and since the view holds it in its own fields, it ends with the view.

The simplest design is a button that copies the current reading. That falls short with auto-confirm, since the cashier would have to put the bowl down and hit the button before the sale goes through. I therefore make it a switch with a waiting state, `_taring`. If a steady weight is already on the pan, it becomes the tare at once. Otherwise the next steady, positive reading does. While waiting, neither the confirm button nor auto-confirm can use the scale, so switching first and then setting down the bowl is safe.

A concrete case: a 250 g bowl, 1234 g on the scale with its contents, at 10.00 per kg. Under the present lines `grams` is 1234, the total for an empty box comes to 1.234 kg times 10.00, which is 12.34, and ConfirmScale most likely hands on 1.234. With the tare taken, NetGrams gives 984, the total is 9.84, and NetKg turns 1.234 into 0.984 before Finish sees it.

NetKg goes through whole grams rather than subtracting doubles. 1.234 minus 0.25 in floating point can leave dust in the last digits, and that would go to the controller as the sold weight. Rounding the gross to grams, subtracting an integer and dividing by 1000 avoids it. When `_tareG` is 0 the method returns its argument untouched, so a weighing without a tare confirms the value the session supplies, with no rounding of mine in between.

The bowl alone must not be sellable. Straight after the tare is taken the gross equals the tare, NetKg finds nothing positive and returns null, and ScaleReady keeps the confirm button off. Lifting the bowl off to fill it makes the difference negative. NetGrams clamps that to zero, and the tare is kept, because filling the bowl away from the scale is an ordinary way to work.

Noise needs more care. If the bowl is tared at 250 g and the scale then settles on 251 g, the net is 1 g, and auto-confirm could sell 0.001 kg. So auto-confirm with a tare set needs more than `TareSlackG`, 5 g, above it. The confirm button has no such floor: someone who really sells 3 g of a spice can still press it, and that is a deliberate act.

Undoing the tare is the other trap. With 1234 g standing steady and auto-confirm on, dropping the tare would leave AutoDue free to sell the gross weight on the very next pass. SetTare therefore sets `_autoHeld` when something is still on the pan, and UpdateTare releases it once the reading is zero or below. The confirm button stays usable meanwhile. I considered switching auto-confirm off instead, but ToggleButtonHost keeps its own captured `on`, so the chip and that flag would drift apart and the next tap would appear to do nothing.

In Tick the order matters. The tare is updated before auto-confirm is evaluated, so the reading that completes the tare cannot also complete a sale. I still call `AutoDue` on every pass and only filter its result, which keeps the session's view of time as it is now. I assume the session starts its settling again when goods land on the tared bowl; that still has to be checked there, since the view only judges the net amount.

In Refresh the dot keeps following the gross weight, because it describes whether the scale has something unsteady on it. The large figure shows the net weight, except while waiting for a container, when it shows the gross so that the cashier sees the bowl register; the priced weight is zero during that time. The banner gets a waiting message below the missing-bridge warning and above the auto-confirm notice. That notice also follows AutoAllowed, otherwise it would announce a sale that is being held back.

For the control I reuse ToggleButtonHost, since on and off map directly onto taking and undoing a tare. Its id is fixed to the auto-confirm toggle, so it has to become a parameter, and the auto-confirm chip passes the id it has today. The chip is checked while waiting and while a tare is set, which matches the host's own flag at every step. A small caption names the deducted weight, so a low figure on the sheet always has an explanation beside it.

The wording comes from a small record in this class: German for locales starting with "de", English for everything else. It would probably sit better beside the other weighing texts in the long run, but the words are few and used only here. Typed weights need no handling at all: a typed figure is already net, it still wins over the scale in the total and on Enter, and ConfirmManual is untouched. Enter on the scale reading has to ask ScaleReady instead of the bare `CanConfirm`, or it would swallow the key while ConfirmScale does nothing. `WeighView.Attach(shell, taking)` keeps its form for the order screen that calls it.

A test should pin down the net path: tare 250 g, reach a steady 1234 g, confirm, and expect 0.984 kg at the controller. With auto-confirm on, the tared bowl alone and a 251 g reading must not finish the sheet, and undoing the tare at 1234 g must not either until the pan has been empty. Switching the tare on with an empty pan and then adding the bowl should give the same tare as the other order. And with no tare, 1234 g must still confirm as 1.234 kg.

@@ -6,7 +6,8 @@
  * feeds weight reads and device rosters into PosWeighSession; that session decides timing,
  * stability and when auto-confirm is due, and Refresh redraws from it. Finish and Cancel end the
  * view once: they stop the timer, cancel bridge calls and close the sheet, and Finish also hands
- * the kg to the controller.
+ * the kg to the controller. A container can be tared: its weight is kept here, and every scale
+ * weight that is priced or confirmed is net of it. Typed weights are taken as net already.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,6 +70,28 @@
     readonly TextBlock _total;
     readonly ToggleButtonHost _auto;
     /// <summary>
+    /// With a tare set, auto-confirm needs more than this many grams on top of it, so that a
+    /// jittering empty container is never sold.
+    /// </summary>
+    const int TareSlackG = 5;
+    readonly TareTexts _tareTx;
+    readonly ToggleButtonHost _tare;
+    readonly TextBlock _tareLine;
+    /// <summary>
+    /// Weight of the tared container in grams, 0 when there is none.
+    /// </summary>
+    int _tareG;
+    /// <summary>
+    /// True from switching the tare on until a steady weight has been taken as the container.
+    /// Nothing can be confirmed from the scale meanwhile.
+    /// </summary>
+    bool _taring;
+    /// <summary>
+    /// Set when the tare is undone with a load still on the scale. Auto-confirm then waits until
+    /// the scale has been empty, so the gross weight is not sold at once.
+    /// </summary>
+    bool _autoHeld;
+    /// <summary>
     /// Set once by Finish, Cancel or OnClosed. After that, Tick, Refresh and late poll results do
     /// nothing, so a second tap or a slow poll cannot confirm twice.
     /// </summary>
@@ -123,12 +146,20 @@
         var statusRow = Ux.Row(Ux.Group("pos-weigh-stability-dot", _dot), _status);
         statusRow.HorizontalAlignment = HorizontalAlignment.Center;
 
+        _tareTx = TareTexts.For(locale);
+        _tareLine = Ux.Caption("");
+        _tareLine.HorizontalAlignment = HorizontalAlignment.Center;
+        _tare = new ToggleButtonHost(_tareTx.Label, "pos-weigh-tare-toggle", false, SetTare);
+        _tare.Chip.HorizontalAlignment = HorizontalAlignment.Center;
+
         _confirm = Ux.Wide(Ux.Button(_tx.Confirm, Ux.Id("pos-weigh-confirm-btn"), ConfirmScale, ButtonKind.Critical), 0);
         var body = Ux.Column(
             6,
             statusRow,
             Ux.Group("pos-weigh-grams", _grams, _tx.Reading),
+            Ux.Group("pos-weigh-tare", _tareLine),
             _price,
+            _tare.Chip,
             _banner,
             _confirm);
         var grams = new Border { Child = body, Padding = new Thickness(16), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1) };
@@ -165,7 +196,11 @@
             keys.Children.Add(Pad(Ux.Button(label, Ux.Id($"pos-weigh-pad-key-{key}"), () => Press(key), ButtonKind.Normal, fill: true)));
         }
         _total = Ux.Text("", "Pos.Text.LineTotal", null, true, true);
-        _auto = new ToggleButtonHost(_tx.Auto, _session.Auto, on => { _session.Auto = on; PosWeighDevicePrefs.SaveAuto(on); Refresh(); });
+        _auto = new ToggleButtonHost(
+            _tx.Auto,
+            "pos-weigh-auto-toggle",
+            _session.Auto,
+            on => { _session.Auto = on; PosWeighDevicePrefs.SaveAuto(on); Refresh(); });
         var autoHint = Ux.Caption(_tx.AutoHint);
         autoHint.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         var content = Ux.Column(
@@ -235,14 +270,17 @@
     /// <summary>
     /// Called on every timer tick and again after each poll finishes. A poll starts only when none
     /// is running and its deadline has passed. The roster is included when the roster deadline has
-    /// also passed. Auto-confirm is checked before Refresh because Finish closes the view.
+    /// also passed. The tare is updated before auto-confirm is checked, so the reading that
+    /// becomes the tare is not sold as well. Auto-confirm is checked before Refresh because Finish
+    /// closes the view.
     /// </summary>
     void Tick()
     {
         if (_done) return;
         var now = Now;
         if (!_polling && now >= _nextPoll) _ = PollAsync(now >= _nextRoster);
-        if (_session.AutoDue(Now) is { } kg) { Finish(kg); return; }
+        UpdateTare(Now);
+        if (NetKg(_session.AutoDue(Now)) is { } kg && AutoAllowed(_session.Grams(Now))) { Finish(kg); return; }
         Refresh();
     }
 
@@ -302,26 +340,35 @@
         if (_done) return;
         var now = Now;
         var link = _session.Link(now);
-        var grams = _session.Grams(now);
+        var gross = _session.Grams(now);
+        var grams = NetGrams(gross);
         var stable = _session.Stable(now);
-        _grams.Text = PosWeighInput.Display(grams);
-        // The dot shows the success colour when stable, the warning colour for a positive but
-        // unsteady weight, and the border colour for zero.
-        Ux.Res<Ellipse>(_dot, Shape.FillProperty, stable ? "Pos.SuccessText" : grams > 0 ? "Pos.WarningText" : "Pos.Border");
+        // While a container is awaited the gross weight is shown, so the cashier sees it register.
+        _grams.Text = PosWeighInput.Display(_taring ? gross : grams);
+        _tareLine.Text = _tareG > 0 ? $"{_tareTx.Label} {PosWeighInput.Display(_tareG)}" : "";
+        _tareLine.IsVisible = _tareG > 0;
+        // The dot follows the gross weight: the success colour when stable, the warning colour for
+        // a positive but unsteady weight, and the border colour for zero.
+        Ux.Res<Ellipse>(_dot, Shape.FillProperty, stable ? "Pos.SuccessText" : gross > 0 ? "Pos.WarningText" : "Pos.Border");
         _status.Text = stable ? _tx.Reading : _tx.Unstable;
         // The price line appears only when the request has a positive per-kg price.
         _price.Text = _req.PricePerKg > 0
             ? $"{Ux.Price(PosWeighInput.Total(grams / 1000d, _req.PricePerKg), _currency)} ({Ux.Price(_req.PricePerKg, _currency)}/kg)"
             : "";
-        _confirm.IsEnabled = _session.CanConfirm(now);
+        _confirm.IsEnabled = ScaleReady(now);
         _auto.Chip.IsChecked = _session.Auto;
-        // The no-bridge warning takes precedence over the auto-pending notice. The banner is empty
-        // when neither applies.
+        _tare.Chip.IsChecked = _taring || _tareG > 0;
+        // The no-bridge warning takes precedence over the request for a container, and that over
+        // the auto-pending notice. The banner is empty when none applies.
         _banner.Content = link == ScaleLink.NoBridge
             ? Ux.Group(
                 "pos-weigh-no-scale",
                 MoneyUx.ToneBox(MoneyUx.ToneLine(_tx.NoScale, BannerTone.Warning, "Pos.Text.Body"), BannerTone.Warning))
-            : _session.AutoArmed(now)
+            : _taring
+                ? Ux.Group(
+                    "pos-weigh-tare-pending",
+                    MoneyUx.ToneBox(MoneyUx.ToneLine(_tareTx.Wait, BannerTone.Warning, "Pos.Text.Body"), BannerTone.Warning))
+            : _session.AutoArmed(now) && AutoAllowed(gross)
                 ? Ux.Group(
                     "pos-weigh-auto-pending",
                     MoneyUx.ToneBox(MoneyUx.ToneLine(_tx.AutoPending, BannerTone.Success, "Pos.Text.Body", true), BannerTone.Success))
@@ -329,8 +376,9 @@
 
         var typed = PosWeighInput.ParseKg(_manual.Text);
         _manualConfirm.IsEnabled = typed.HasValue;
-        // The cross-check uses the typed kg when it parses, otherwise the scale reading. For
-        // example, an empty box and 1234 g on the scale give 1.234 kg × price.
+        // The cross-check uses the typed kg when it parses, otherwise the net scale reading. For
+        // example, an empty box and 1234 g on the scale give 1.234 kg × price without a tare, and
+        // 0.984 kg × price with a tare of 250 g.
         double? crossKg = typed ?? (grams > 0 ? grams / 1000d : null);
         // The kg value is rounded back to whole grams for display, so typed 0.2505 kg shows as 251
         // g.
@@ -353,9 +401,58 @@
         SetManual(PosWeighInput.Press(doubled, key));
     }
 
+    // ─── tare ───
+
+    /// <summary>
+    /// Switching on asks for a container: a steady weight already on the scale is taken at once,
+    /// otherwise the next one is. Switching off forgets the container.
+    /// </summary>
+    void SetTare(bool on)
+    {
+        _taring = on;
+        _tareG = 0;
+        _autoHeld = !on && _session.Grams(Now) > 0;
+        Tick();
+    }
+
+    void UpdateTare(long now)
+    {
+        var gross = _session.Grams(now);
+        if (gross <= 0) _autoHeld = false;
+        if (!_taring || gross <= 0 || !_session.Stable(now)) return;
+        _tareG = gross;
+        _taring = false;
+    }
+
+    /// <summary>
+    /// Grams to be priced. Zero while a container is awaited, and also when the tared container
+    /// has been lifted off. Without a tare the reading is returned as it is.
+    /// </summary>
+    int NetGrams(int gross) => _taring ? 0 : _tareG == 0 ? gross : Math.Max(0, gross - _tareG);
+
+    /// <summary>
+    /// The kg to confirm for a gross kg of the session, or null when no goods are left after the
+    /// tare. The subtraction is done in whole grams to keep floating-point dust out of the result.
+    /// </summary>
+    double? NetKg(double? grossKg)
+    {
+        if (_taring || grossKg is not { } kg) return null;
+        if (_tareG == 0) return kg;
+        var net = (int)Math.Round(kg * 1000) - _tareG;
+        return net > 0 ? net / 1000d : null;
+    }
+
+    bool ScaleReady(long now)
+        => _session.CanConfirm(now) && !_taring && (_tareG == 0 || _session.Grams(now) > _tareG);
+
+    bool AutoAllowed(int gross)
+        => !_autoHeld && !_taring && (_tareG == 0 || gross - _tareG > TareSlackG);
+
+    // ─── confirm ───
+
     void ConfirmScale()
     {
-        if (_session.ConfirmKg(Now) is { } kg) Finish(kg);
+        if (NetKg(_session.ConfirmKg(Now)) is { } kg) Finish(kg);
     }
 
     void ConfirmManual()
@@ -402,7 +499,7 @@
             ConfirmManual();
             return true;
         }
-        if (_session.CanConfirm(Now))
+        if (ScaleReady(Now))
         {
             ConfirmScale();
             return true;
@@ -421,9 +518,20 @@
     /// </summary>
     sealed class ToggleButtonHost
     {
-        public ToggleButtonHost(string label, bool on, Action<bool> changed)
-            => Chip = Ux.Chip(label, on, Ux.Id("pos-weigh-auto-toggle"), () => changed(on = !on));
+        public ToggleButtonHost(string label, string id, bool on, Action<bool> changed)
+            => Chip = Ux.Chip(label, on, Ux.Id(id), () => changed(on = !on));
 
         public ToggleButton Chip { get; }
     }
+
+    /// <summary>
+    /// Wording of the tare: German for German locales, English for all others.
+    /// </summary>
+    sealed record TareTexts(string Label, string Wait)
+    {
+        public static TareTexts For(string locale)
+            => locale.StartsWith("de", StringComparison.OrdinalIgnoreCase)
+                ? new TareTexts("Tara", "Leeren Behälter auf die Waage stellen")
+                : new TareTexts("Tare", "Put the empty container on the scale");
+    }
 }
